Removing a store bundle and then creating it again under the same id can fail: the remembered row outlives the deleted one, so the creation is rejected after the insert has already run. Creating a bundle whose id is already known also overwrites the remembered row of the bundle that is still stored.

What the class remembers should match what it has read, inserted and deleted. A removed bundle should be creatable again, and creating one should never disturb another's row. A second creation under an id that is still held must still be refused, and saving stored bundles must work as before.

The static dictionary maps a UserStoreProductBundleId to a row instance, and the business-to-model Map consults it for every write. If the id is known, Map hands back the cached instance with the business values copied over it; otherwise it builds a new row. Create, Save and Remove all go through that one method, although they need different things from it. Save wants the existing instance. Create wants a row that does not exist yet. Remove wants the existing instance one last time and then has no further use for it.

The first fault is in Remove. It deletes the row and deliberately leaves the dictionary entry behind. After the insert, Create calls Dictionary.Add, which throws when the key is present. So the entry for a deleted row blocks the very id that has just become free, and it does so after dataObject.Create() has run. The caller gets an exception while the new row is probably already in the table, and the id is never copied back to the business object.

Take a bundle with id 7 that is cached, and suppose the insert keeps the id it is given. Today Remove deletes the row and key 7 stays. A following Create gets the old instance from Map, inserts it, and then Add(7, ...) throws an ArgumentException. With the new lines, Remove deletes the row and drops key 7, Create inserts a newly built row, and Add(7, ...) succeeds. The copy-back of the id then runs as it should.

The second fault is in Create itself and shows when the id is still cached. Suppose 7 is stored and cached, and the insert assigns its own id, say 8. Map returns the instance held under 7, the insert turns its id into 8, and Add stores that same object under 8 as well. Two keys now share one object, so a Save for either bundle rewrites what the dictionary holds for both. With a newly built row, key 7 keeps its own instance and 8 gets another. Whether the insert assigns ids depends on the row class and still has to be checked, but a separate row is right in both cases.

Even where the insert or the Add fails, the present order does harm, because Map has copied the offered values into the cached instance before anything is written. The sequence GetAll returns is a deferred Select over the row objects it read, so enumerating it again would show values that were never accepted. The store service turns that result into a list straight away, so it is probably safe today, but nothing in GetAll enforces that.

I considered replacing Add with an indexer assignment, which would make the exception go away in one stroke. It would also silently accept a second creation under an id that is still held, and that refusal is worth keeping. I also considered checking the dictionary before the insert, but that would reject the case where the caller's id is known and the insert assigns a different one, which works now. Dropping the entry in Remove and giving Create its own row fixes the causes and leaves the refusal where it is.

To do that I split the work inside Map. Copying the four values moves into CopyValues, which fills whichever row it is given and returns it. Map keeps its name and meaning for Save and Remove: the cached instance if there is one, a new row if not. MapNew always starts from a new row and serves only Create. Keeping a single copying method means the two paths cannot drift apart when a column is added. I use TryGetValue with a separately declared variable, which avoids the double lookup and needs no recent language version.

Order matters in Remove. The dictionary entry goes only after the row's own Remove has returned, so a delete that throws leaves the instance cached. Removing a bundle that was never cached still works, since Dictionary.Remove merely returns false for a missing key. One consequence is that a Save arriving after Remove for the same bundle now works on a new row object instead of the leftover one. The countdown code saves bundles on its own, so it is worth checking that it does not hold on to removed ones, though a late save is questionable already.

Tests should pin down four things. Create, Remove and Create again with the same business object must succeed and leave a usable id on it. Creating a bundle with a cached id must leave the cached row's values and id alone, whether or not the insert succeeds. If the insert ends on an id that is still held, the ArgumentException must still come. And a Save after GetAll must still update the instance that GetAll cached.

@@ -2,9 +2,10 @@
  * Converts store-bundle records between the business UserStoreProductBundle and the
  * user_store_product_bundle row. It caches row instances in a static dictionary keyed by
  * UserStoreProductBundleId. GetAll rebuilds that cache from the full table and Create adds each
- * inserted row. The business-to-model Map reuses the cached instance for a known id and builds a
- * new one otherwise, so Save and Remove act on the cached object after copying the business values
- * into it.
+ * inserted row. Remove drops the entry once its row is deleted, so the id can be created again.
+ * Save and Remove go through the business-to-model Map, which reuses the cached instance for a
+ * known id and builds a new one otherwise, and copies the business values into it. Create goes
+ * through MapNew, which always builds a new row and leaves the cached instances alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 	public static class UserStoreProductBundleDao {
 
 		/// <summary>
-		/// The user store product bundle dictionary.
+		/// Row instances by UserStoreProductBundleId. An entry stands for a row that GetAll read or
+		/// Create inserted, and that Remove has not deleted since.
 		/// </summary>
 		static Dictionary<int, TBM.UserStoreProductBundle> _dbObjectDictionary = new Dictionary<int, TBM.UserStoreProductBundle>();
 		/// <summary>
@@ -31,10 +33,30 @@
 		/// <returns>Data Model.</returns>
 		/// <param name="userStoreProductBundle">Business object.</param>
 		static TBM.UserStoreProductBundle Map(TTB.Business.UserStoreProductBundle userStoreProductBundle) {
-			// For an id with no cached entry, for example a bundle neither loaded nor created yet,
-			// a fresh row is built. For a cached id the same instance is updated in place, so
-			// every holder of it sees the new values.
-			TBM.UserStoreProductBundle dataObject = _dbObjectDictionary.ContainsKey(userStoreProductBundle.UserStoreProductBundleId) ? _dbObjectDictionary[userStoreProductBundle.UserStoreProductBundleId] : new TBM.UserStoreProductBundle();
+			// For an id with no cached entry, for example a bundle not loaded yet or already
+			// removed, a fresh row is built. For a cached id the same instance is updated in
+			// place, so every holder of it sees the new values.
+			TBM.UserStoreProductBundle dataObject;
+			if (!_dbObjectDictionary.TryGetValue(userStoreProductBundle.UserStoreProductBundleId, out dataObject)) {
+				dataObject = new TBM.UserStoreProductBundle();
+			}
+			return CopyValues(userStoreProductBundle, dataObject);
+		}
+		/// <summary>
+		/// Converts business object to a database model of its own, whether or not its id is cached.
+		/// </summary>
+		/// <returns>New Data Model.</returns>
+		/// <param name="userStoreProductBundle">Business object.</param>
+		static TBM.UserStoreProductBundle MapNew(TTB.Business.UserStoreProductBundle userStoreProductBundle) {
+			return CopyValues(userStoreProductBundle, new TBM.UserStoreProductBundle());
+		}
+		/// <summary>
+		/// Copies the values of the business object into the given database model.
+		/// </summary>
+		/// <returns>The given Data Model.</returns>
+		/// <param name="userStoreProductBundle">Business object.</param>
+		/// <param name="dataObject">Data Model to fill.</param>
+		static TBM.UserStoreProductBundle CopyValues(TTB.Business.UserStoreProductBundle userStoreProductBundle, TBM.UserStoreProductBundle dataObject) {
 			dataObject.UserStoreProductBundleId = userStoreProductBundle.UserStoreProductBundleId;
 			dataObject.StoreProductId = userStoreProductBundle.StoreProductId;
 			dataObject.RemainTime = userStoreProductBundle.RemainTime;
@@ -65,10 +87,13 @@
 			return list.Select(x => Map(x));
 		}
 		public static void Create(this TBB.UserStoreProductBundle userStoreProductBundle) {
-			var dataObject = Map(userStoreProductBundle);
+			// The insert works on a row object of its own. Reusing a cached one would overwrite the
+			// row of a bundle that is still stored, and an id assigned by the insert would leave
+			// that one object under two keys.
+			var dataObject = MapNew(userStoreProductBundle);
 			dataObject.Create();
 			// Dictionary.Add throws if the id is already cached, so a given id can be created only
-			// once while the cache holds it.
+			// once until Remove drops it or GetAll rebuilds the cache without it.
 			_dbObjectDictionary.Add(dataObject.UserStoreProductBundleId, dataObject);
 			// The id found on the row after Create is copied back so later Save and Remove calls
 			// find this cached instance.
@@ -80,9 +105,10 @@
 			Map(userStoreProductBundle).Save();
 		}
 		public static void Remove(this TBB.UserStoreProductBundle userStoreProductBundle) {
-			// The dictionary entry is left in place, so a later Map with the same id reuses that
-			// instance.
+			// The row is deleted first, so a delete that throws keeps the cached instance. After
+			// that the entry is dropped too, which frees the id for a later Create.
 			Map(userStoreProductBundle).Remove();
+			_dbObjectDictionary.Remove(userStoreProductBundle.UserStoreProductBundleId);
 		}
 	}
 }
